When a cash disbursement voucher pays a supplier's open debts, the screen shows only the voucher total. The user cannot see how much debt is ticked, how much of the voucher covers it, or how much money is left unassigned. The amounts in the Pago column also go stale: they follow a tick, but not a payment that is added, changed or deleted.

Show those three amounts under the total, and keep them and the Pago column current as payments and ticks change. Vouchers that do not pay debts must keep their present window.

MostrarTotales is where the screen catches up with the voucher. It calls CalcularTotal, rebinds grdDetallePago and grdDebitos, and writes _Egreso.Monto into txtTotal. It never calls CalcularPagosDebitos. The handler for a change in the debt grid does the opposite: it calls CalcularPagosDebitos and then repaints the grid. So the spread over the debts is recalculated when a tick changes, but not when the total changes.

That leaves the two numbers free to disagree. Take one payment of 100.00 and one ticked debt with a balance of 150.00. After the tick, the Pago column probably shows 100.00, since that is all the voucher has to give. If the user then adds a second payment of 50.00, MostrarTotales puts 150.00 in txtTotal and rebinds the debt grid, but the Pago value in the list is still 100.00. It stays there until something else asks the voucher for a new spread.

The second gap is that nothing sums the debt side. With several debts ticked, the user has to add up the Saldo column by hand to know whether the payments reach, and add up Pago to know whether money is left over. The only total on the screen is txtTotal, and it says nothing about the debts.

For the stale column, I call CalcularPagosDebitos inside MostrarTotales, right after CalcularTotal and before the grids are bound. The order matters, because the spread presumably depends on Monto, and the grid should bind to values that are already correct. Calling it from each place that changes a payment would also work, but the next such place could forget it, while MostrarTotales already exists to bring the display up to date.

The call has to depend on _PagarDebitos. The flag is a field that starts as false and becomes true in ActivarPagarDebitos, which can only run once the form exists. While the constructor runs it is therefore false, and opening a voucher does not recalculate the spread: it appears with the spread it came with. A screen that never activates debt payment also keeps MostrarTotales as it is today in effect.

For the sums, I add three read-only boxes: Marcado for the balance of the ticked debts, Aplicado for what the voucher pays on them, and Sin aplicar for the rest of Monto. In the example, before the second payment they read 150.00, 100.00 and 0.00. After it they read 150.00, 150.00 and 0.00. If the second payment were 80.00 instead, and the voucher caps each debt at its balance as I expect, they would read 150.00, 150.00 and 30.00, and those 30.00 are exactly what the user has no way to notice today.

I read the figures from the cells of grdDebitos instead of from the objects in _Egreso.Debitos. The columns grcSeleccionado, grcSaldo and grcPago are bound to those objects, so a cell returns the current property value even before it is repainted. It also guarantees that the sums match the rows on the screen, and the form does not have to know the element type of the list. Convert.ToBoolean and Convert.ToDecimal turn an empty cell into false or zero, and the grid's blank new row is skipped if it has one.

Aplicado adds Pago only for ticked rows, so both debt figures describe the same set of debts. Sin aplicar is Monto minus Aplicado without clamping at zero. If the spread ever exceeded the voucher, a negative number would be the honest thing to show, and hiding it behind 0.00 would cover up an error.

The tick handler needs the same refresh. After CalcularPagosDebitos and grdDebitos.Refresh it now calls MostrarAplicacion, so ticking or unticking a debt moves the three boxes at once. Unticking the only debt in the example leaves 0.00 in Marcado and Aplicado, and the whole Monto in Sin aplicar.

The first display needs its own trigger. The constructor's MostrarTotales runs before the flag is set, so MostrarAplicacion returns without writing anything. I fill the boxes in a Load handler, when the grid is bound and the flag has its final value. The handler checks _Egreso for null, because a form whose setup failed early may still be shown, and it should not now throw while loading.

For the layout I put the labels and boxes in one panel that starts invisible, so a single property controls all of them. It sits at y 418, below the row that holds txtTotal. ActivarPagarDebitos shows it and raises the client height to at least the panel's bottom plus 9, which gives 447. Math.Max keeps a window that is already taller from shrinking, and calling the method twice does no harm. Squeezing the boxes in beside txtTotal would be too tight, and reserving the row permanently would leave an empty strip on every voucher that pays no debts.

The accounts payable query screen builds this form in Modo.Nuevo and calls ActivarPagarDebitos, so it gets the taller window and the three amounts without any change of its own. The purchase variant, frmEdicionComprobanteEgresoCaja_Compra, inherits the form, and it looks the same as long as it does not activate debt payment. No public signature changes, so an existing test that constructs the form with Modo.Nuevo still compiles.

I considered a warning on saving when money is left unassigned. I leave it out, because an advance to a supplier may be a legitimate reason for a remainder, and a new dialog would interrupt a flow that works today. Showing the amount informs the user without deciding for them.

A test should open the form with debt payment active and one ticked debt of 150.00, add payments of 100.00 and then 50.00, and check that Pago and Aplicado follow each one. It should also untick the debt and expect Sin aplicar to equal the total. A last case should construct the form without ActivarPagarDebitos and check that the panel stays hidden and the client height is unchanged. How CalcularPagosDebitos splits a total over several debts belongs to the voucher's own tests.

@@ -61,6 +61,13 @@
         private Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn grcPago;
         private Ixmezo.Winforms.Controles.Label lblTotal;
         private Ixmezo.Winforms.Controles.TextBox txtTotal;
+        private System.Windows.Forms.Panel pnlAplicacion;
+        private Ixmezo.Winforms.Controles.Label lblMarcado;
+        private Ixmezo.Winforms.Controles.TextBox txtMarcado;
+        private Ixmezo.Winforms.Controles.Label lblAplicado;
+        private Ixmezo.Winforms.Controles.TextBox txtAplicado;
+        private Ixmezo.Winforms.Controles.Label lblSinAplicar;
+        private Ixmezo.Winforms.Controles.TextBox txtSinAplicar;
         private Ixmezo.Winforms.Controles.Button btnGuardar;
         private Ixmezo.Winforms.Controles.Button btnAceptar;
         private Ixmezo.Winforms.Controles.Button btnCancelar;
@@ -126,6 +133,9 @@
         public void ActivarPagarDebitos()
         {
             _PagarDebitos = true;
+            // The window grows only here, so a voucher that pays no debts keeps its size.
+            pnlAplicacion.Visible = true;
+            ClientSize = new System.Drawing.Size(ClientSize.Width, Math.Max(ClientSize.Height, pnlAplicacion.Bottom + 9));
             // Even after activation, the debt grid stays disabled in Consultar, so no debt can be
             // ticked there.
             grdDebitos.Enabled = _Modo != Modo.Consultar;
@@ -155,6 +165,13 @@
             this.grcPago = new Ixmezo.Winforms.Controles.DataGridViewTextBoxColumn();
             this.lblTotal = new Ixmezo.Winforms.Controles.Label();
             this.txtTotal = new Ixmezo.Winforms.Controles.TextBox();
+            this.pnlAplicacion = new System.Windows.Forms.Panel();
+            this.lblMarcado = new Ixmezo.Winforms.Controles.Label();
+            this.txtMarcado = new Ixmezo.Winforms.Controles.TextBox();
+            this.lblAplicado = new Ixmezo.Winforms.Controles.Label();
+            this.txtAplicado = new Ixmezo.Winforms.Controles.TextBox();
+            this.lblSinAplicar = new Ixmezo.Winforms.Controles.Label();
+            this.txtSinAplicar = new Ixmezo.Winforms.Controles.TextBox();
             this.btnGuardar = new Ixmezo.Winforms.Controles.Button();
             this.btnAceptar = new Ixmezo.Winforms.Controles.Button();
             this.btnCancelar = new Ixmezo.Winforms.Controles.Button();
@@ -295,6 +312,42 @@
             this.txtTotal.Size = new System.Drawing.Size(100, 20);
             this.txtTotal.TabStop = false;
             // 
+            // pnlAplicacion
+            // 
+            this.lblMarcado.Location = new System.Drawing.Point(0, 2);
+            this.lblMarcado.Name = "lblMarcado";
+            this.lblMarcado.Size = new System.Drawing.Size(80, 18);
+            this.lblMarcado.Text = "Marcado:";
+            this.txtMarcado.Location = new System.Drawing.Point(84, 0);
+            this.txtMarcado.Name = "txtMarcado";
+            this.txtMarcado.ReadOnly = true;
+            this.txtMarcado.Size = new System.Drawing.Size(84, 20);
+            this.txtMarcado.TabStop = false;
+            this.lblAplicado.Location = new System.Drawing.Point(176, 2);
+            this.lblAplicado.Name = "lblAplicado";
+            this.lblAplicado.Size = new System.Drawing.Size(60, 18);
+            this.lblAplicado.Text = "Aplicado:";
+            this.txtAplicado.Location = new System.Drawing.Point(240, 0);
+            this.txtAplicado.Name = "txtAplicado";
+            this.txtAplicado.ReadOnly = true;
+            this.txtAplicado.Size = new System.Drawing.Size(84, 20);
+            this.txtAplicado.TabStop = false;
+            this.lblSinAplicar.Location = new System.Drawing.Point(338, 2);
+            this.lblSinAplicar.Name = "lblSinAplicar";
+            this.lblSinAplicar.Size = new System.Drawing.Size(92, 18);
+            this.lblSinAplicar.Text = "Sin aplicar:";
+            this.txtSinAplicar.Location = new System.Drawing.Point(436, 0);
+            this.txtSinAplicar.Name = "txtSinAplicar";
+            this.txtSinAplicar.ReadOnly = true;
+            this.txtSinAplicar.Size = new System.Drawing.Size(84, 20);
+            this.txtSinAplicar.TabStop = false;
+            this.pnlAplicacion.Controls.AddRange(new System.Windows.Forms.Control[] {
+            this.lblMarcado, this.txtMarcado, this.lblAplicado, this.txtAplicado, this.lblSinAplicar, this.txtSinAplicar});
+            this.pnlAplicacion.Location = new System.Drawing.Point(8, 418);
+            this.pnlAplicacion.Name = "pnlAplicacion";
+            this.pnlAplicacion.Size = new System.Drawing.Size(520, 20);
+            this.pnlAplicacion.Visible = false;
+            // 
             // btnGuardar, btnAceptar, btnCancelar
             // 
             this.btnGuardar.Location = new System.Drawing.Point(362, 388);
@@ -323,7 +376,8 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
             this.lblTercero, this.lblFechaEmision, this.txtFechaEmision, this.lblConcepto, this.txtConcepto,
             this.lblReferencia, this.txtReferencia, this.grdDetallePago, this.btnAgregarPago, this.btnModificarPago,
-            this.btnEliminarPago, this.grdDebitos, this.lblTotal, this.txtTotal, this.btnGuardar, this.btnAceptar, this.btnCancelar});
+            this.btnEliminarPago, this.grdDebitos, this.lblTotal, this.txtTotal, this.pnlAplicacion, this.btnGuardar, this.btnAceptar, this.btnCancelar});
+            this.Load += new System.EventHandler(this.frmEdicionComprobanteEgresoCaja_Load);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Name = "frmEdicionComprobanteEgresoCaja";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -336,16 +390,57 @@
 
         /// <summary>
         /// CalcularTotal runs first so that Monto is current. Each DataSource is cleared before it
-        /// is set again, which makes the grid rebind when the list object is the same one.
+        /// is set again, which makes the grid rebind when the list object is the same one. When
+        /// debts are paid, the new total is spread over them before the grids are bound.
         /// </summary>
         private void MostrarTotales()
         {
             _Egreso.CalcularTotal();
+            // The flag is still false while the constructor runs, so a voucher opens with the
+            // spread it came with.
+            if (_PagarDebitos)
+            {
+                _Egreso.CalcularPagosDebitos();
+            }
             grdDetallePago.DataSource = null;
             grdDetallePago.DataSource = _Egreso.DetallePago;
             grdDebitos.DataSource = null;
             grdDebitos.DataSource = _Egreso.Debitos;
             txtTotal.Text = _Egreso.Monto.ToString("N2");
+            MostrarAplicacion();
+        }
+
+        /// <summary>
+        /// Shows the balance of the ticked debts, what the voucher pays on them and what is left
+        /// of its amount. Does nothing unless the voucher pays debts.
+        /// </summary>
+        private void MostrarAplicacion()
+        {
+            if (!_PagarDebitos)
+            {
+                return;
+            }
+            decimal marcado = 0, aplicado = 0;
+            // The bound cells return the current values of the debts, even before a repaint.
+            foreach (DataGridViewRow fila in grdDebitos.Rows)
+            {
+                if (fila.IsNewRow || !Convert.ToBoolean(fila.Cells[grcSeleccionado.Index].Value)) continue;
+                marcado += Convert.ToDecimal(fila.Cells[grcSaldo.Index].Value);
+                aplicado += Convert.ToDecimal(fila.Cells[grcPago.Index].Value);
+            }
+            txtMarcado.Text = marcado.ToString("N2");
+            txtAplicado.Text = aplicado.ToString("N2");
+            txtSinAplicar.Text = (Convert.ToDecimal(_Egreso.Monto) - aplicado).ToString("N2");
+        }
+
+        private void frmEdicionComprobanteEgresoCaja_Load(object sender, EventArgs e)
+        {
+            // ActivarPagarDebitos runs after the constructor, so the first amounts are shown here.
+            // _Egreso is null only when the setup failed and the form opens partly filled.
+            if (_Egreso != null)
+            {
+                MostrarAplicacion();
+            }
         }
 
         /// <summary>
@@ -515,6 +610,7 @@
                 _Egreso.CalcularPagosDebitos();
                 // Refresh repaints the recalculated Pago values without rebinding the grid.
                 grdDebitos.Refresh();
+                MostrarAplicacion();
             }
         }
 
